The subtitle on the unsent screen adds cash, cashless, bonus and other payments into one amount, so a cashier checking the drawer cannot tell how much of the unsent money is cash. Let the user step from the full total through each kind of payment in the queue and back, with item count and amount for that kind. The view must be able to tell which kind is shown, and whether there is more than one to choose from. The figures should also follow the queue as sales leave it, and a department change should return to the full total. Until someone switches, the subtitle covers all payments as today.

UpdateTitle builds the subtitle from the unsent sales list. It sums Items.Count over every sale, then sums CashPayment, CashlessPayment, BonusPayment and OtherPayment together, and hands both numbers with the currency symbol to ValuesConverter.GetItemsCountPriceString. The four amounts are separate on each sale, but they are merged before anything reaches the view, so the screen has no way to answer a question about cash alone.

There is a second gap that matters more once a narrower figure is on offer. UnsendedSalesOnCollectionChanged only calls ApplySendButtonVisible. When a queued sale is sent and leaves the collection, that handler updates the button and leaves the subtitle alone. Somebody comparing a cash figure with a drawer needs it to describe the queue as it is now, so I want this handler to recompute the title as well.

The shape I settle on is a small enum, UnsentPaymentKind, with All plus the four payments, a bindable ShownPayment, and a ShowNextPaymentCommand that moves to the next kind. Stepping suits this class: the view already drives it through parameterless commands and reads the outcome from properties, so one tap target is enough and the view need not know which kinds are in the queue.

Another way would be four extra bindable strings, one per payment. I decide against that because each needs its own caption and visibility, and the formatter used here always produces an item count with an amount, so the screen would carry four near copies of the subtitle. Reusing Subtitle keeps the formatting in one place, and the desktop page, which already subscribes to that property, receives the narrower figure without a new text binding.

The view still has to say what it is showing, because the subtitle text does not name the payment. That is the reason ShownPayment raises change notifications like the other properties. I give it a private setter, since assigning it from outside would change the label without recomputing the amount. Captions or icons for each kind stay with the view, so I need no new resource strings.

Take two queued sales: one with 3 items paid 100 in cash, and one with 2 items paid 50 cashless plus 40 bonus. Under the present lines the subtitle is built from 5 items and 190, and nothing else can be had. Under the new lines it starts from the same 5 and 190. The first step gives 3 items and 100 for cash, the next 2 items and 50 for cashless, the next 2 items and 40 for bonus, and the one after that returns to 5 and 190. Other is skipped because no sale used it.

The item count needs a decision for mixed sales. The second sale above counts its 2 items under both cashless and bonus. Splitting items between payments would invent data, as the payments belong to the sale and not to an item. So the count means items in sales that used this payment, and I say so in the comment. The amounts do not overlap, so they still add up to 190 across the kinds.

Finding the next kind rests on the enum order. GetUnsentPaymentKinds returns the kinds present in ascending order, and the command takes the first one greater than the current. When none is left, FirstOrDefault yields the zero value, which is All, and that closes the cycle. Because of this dependence All is given the explicit value 0 and the enum comment states that the order is the stepping order.

With fewer than two kinds in the queue there is nothing worth switching to. If only cash is queued, the cash view would repeat the full total, so PaymentSwitchVisible is false and the command stays on All. An empty queue lands in the same case, and the subtitle is then the empty string exactly as now.

The chosen kind can also disappear while it is on screen. If cash is shown and the cash sale above is sent, the remaining kinds are cashless and bonus, so UpdateTitle falls back to All and shows 2 items and 90. If the other sale is sent instead, only cash remains, the switch hides, and the view returns to All with 3 items and 100. I put this rule in UpdateTitle and not in the collection handler, so each path that recomputes the title gets it.

A department change calls for an explicit reset. The refresh could otherwise keep a cash figure chosen for the previous department whenever the new queue also holds several kinds, cash among them, and that is easy to misread as the whole total. Setting ShownPayment to All before RefreshSales means the recomputation that follows uses the full set.

Default behaviour needs care, since existing bindings must keep their meaning. With All, HasPayment accepts every sale, including one whose four payments are all zero, so the item count is the same as today. Each of the four conditional terms contributes its payment, so the sum is the same too. Writing the alternative as a plain 0 inside the lambda lets each term keep the type of its payment, and the formatter receives the same kind of number as before.

Recomputing on a collection change means reading the list from within the notification. The handler already sets a bound property there, so writing another from the same place is nothing new for the view. GetList probably returns something safe to enumerate at that moment, but I would check this against the registration service. The cost is a few passes over the unsent sales per change, which should be small for a queue that normally drains.

Tests should pin the full cycle on the two-sale example, with item counts, amounts and ShownPayment at each step. They should also cover a queue with a single kind, where the command leaves All in place and PaymentSwitchVisible is false, and removal of the last sale of the shown kind, where the fallback happens without any command. Last, a department change while cash is shown should end on All, and an untouched view model should still produce the combined subtitle.

@@ -1,9 +1,10 @@
 /*
  * Drives a screen listing sales and refunds that have not been sent yet. It exposes bindable state
- * (title, subtitle, placeholder info, column count, send-button and refund-badge visibility) and
+ * (title, subtitle, the payment kind the subtitle covers, placeholder info, column count,
+ * payment-switch, send-button and refund-badge visibility) and
  * ViewRequest channels the view listens on. StartCommand subscribes to price-list, department,
  * sale and refund events, and StopCommand removes the same handlers, so the two must be called in
- * pairs. Each event leads to RefreshSales, RefreshRefunds or ApplySendButtonVisible, which
+ * pairs. Each event leads to RefreshSales, RefreshRefunds, UpdateTitle or ApplySendButtonVisible, which
  * recompute state from the registration services' unsent collections. Only the first StartCommand
  * runs FirstStart, which checks on a task whether the local base is empty before loading the lists
  * and forcing sends.
@@ -30,6 +31,19 @@
 {
     using Sale = Cydevel.Core.Database.AccountDatabase.Entities.Sale;
 
+    /// <summary>
+    /// Payments the subtitle of the unsent screen can cover. The declaration order is the order in
+    /// which ShowNextPaymentCommand steps through them, and All has to stay the zero value.
+    /// </summary>
+    public enum UnsentPaymentKind
+    {
+        All = 0,
+        Cash,
+        Cashless,
+        Bonus,
+        Other
+    }
+
     public sealed class UnsentViewModel : NotifyObject
     {
         private readonly IUserService _userService;
@@ -68,12 +82,13 @@
         }
 
         /// <summary>
-        /// Keeps SendButtonVisible in step with the unsent sales collection while subscribed
-        /// between StartCommand and StopCommand.
+        /// Keeps SendButtonVisible and the subtitle in step with the unsent sales collection while
+        /// subscribed between StartCommand and StopCommand.
         /// </summary>
         private void UnsendedSalesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ApplySendButtonVisible();
+            UpdateTitle();
         }
 
         public ISynchronizationTimeRepository SynchronizationTimeRepository { get; }
@@ -103,6 +118,30 @@
         {
             get => _subtitle;
             set => Set(ref _subtitle, value);
+        }
+
+        private UnsentPaymentKind _shownPayment = UnsentPaymentKind.All;
+
+        /// <summary>
+        /// The payment kind Subtitle currently covers, so the view can label the amount. Only
+        /// changed from inside, because the subtitle has to be recomputed along with it.
+        /// </summary>
+        public UnsentPaymentKind ShownPayment
+        {
+            get => _shownPayment;
+            private set => Set(ref _shownPayment, value);
+        }
+
+        private bool _paymentSwitchVisible;
+
+        /// <summary>
+        /// True while the unsent sales hold at least two payment kinds; with fewer, a single kind
+        /// would only repeat the full total.
+        /// </summary>
+        public bool PaymentSwitchVisible
+        {
+            get => _paymentSwitchVisible;
+            private set => Set(ref _paymentSwitchVisible, value);
         }
 
         private ExplanatoryInfo _explanatoryInfo;
@@ -202,6 +241,22 @@
             }
 
             ShowSaleRequested?.OnNext(sale);
+        }
+
+        /// <summary>
+        /// Moves the subtitle to the next payment kind found in the unsent sales, and after the
+        /// last one back to All. With fewer than two kinds it stays on All.
+        /// </summary>
+        public void ShowNextPaymentCommand()
+        {
+            var kinds = GetUnsentPaymentKinds();
+
+            // FirstOrDefault gives All, the zero value, when no later kind is left.
+            this.ShownPayment = kinds.Length > 1
+                ? kinds.FirstOrDefault(kind => kind > this.ShownPayment)
+                : UnsentPaymentKind.All;
+
+            UpdateTitle();
         }
 
         public void SaleClosedCommand()
@@ -383,29 +438,81 @@
 
         /// <summary>
         /// Refreshes both sides, because RefreshSales alone would leave the refund badge unchanged.
+        /// The subtitle returns to all payments, so a kind picked for one department isn't carried
+        /// over to another.
         /// </summary>
         private void UserServiceOnCurrentDepartmentChanged(object sender, AccountContext accountContext)
         {
+            this.ShownPayment = UnsentPaymentKind.All;
+
             RefreshSales();
             RefreshRefunds();
         }
 
         /// <summary>
-        /// The subtitle counts items and sums the four payment amounts over the unsent sales only,
-        /// e.g. two sales with 3 and 2 items, paying 100 cash and 50 cashless + 40 bonus, give 5
-        /// items and 190 with the tenant's currency symbol. With no unsent sales the subtitle is
-        /// empty even if refunds are queued.
+        /// Payment kinds used by at least one unsent sale, in declaration order and without All.
+        /// </summary>
+        private UnsentPaymentKind[] GetUnsentPaymentKinds()
+        {
+            var unsentSales = _saleRegistrationService.UnsendedSales.GetList();
+
+            return new[] { UnsentPaymentKind.Cash, UnsentPaymentKind.Cashless, UnsentPaymentKind.Bonus, UnsentPaymentKind.Other }
+                   .Where(kind => unsentSales.Any(x => HasPayment(x, kind)))
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Every sale matches All, even one whose payments are all zero.
+        /// </summary>
+        private static bool HasPayment(Sale sale, UnsentPaymentKind kind)
+        {
+            switch (kind)
+            {
+                case UnsentPaymentKind.Cash:
+                    return sale.CashPayment != 0;
+                case UnsentPaymentKind.Cashless:
+                    return sale.CashlessPayment != 0;
+                case UnsentPaymentKind.Bonus:
+                    return sale.BonusPayment != 0;
+                case UnsentPaymentKind.Other:
+                    return sale.OtherPayment != 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The subtitle counts items and sums the payments of ShownPayment over the unsent sales
+        /// only, e.g. two sales with 3 and 2 items, paying 100 cash and 50 cashless + 40 bonus, give
+        /// 5 items and 190 with the tenant's currency symbol for All, and 3 items and 100 for Cash.
+        /// A sale with mixed payments counts its items under each kind it used. With no unsent
+        /// sales the subtitle is empty even if refunds are queued.
         /// </summary>
         private void UpdateTitle()
         {
             this.Title = FromAndroidResources.report_title;
             var unsentSales = _saleRegistrationService.UnsendedSales.GetList();
+
+            // The shown kind may have left the queue, or be the only one left in it.
+            var kinds = GetUnsentPaymentKinds();
+            this.PaymentSwitchVisible = kinds.Length > 1;
+            if (kinds.Length < 2 || !kinds.Contains(this.ShownPayment))
+            {
+                this.ShownPayment = UnsentPaymentKind.All;
+            }
+
             if (unsentSales.Count != 0)
             {
-                this.Subtitle = ValuesConverter.GetItemsCountPriceString(unsentSales.Sum(x => x.Items.Count),
-                                                                         unsentSales.Sum(x =>
-                                                                                             x.CashPayment + x.CashlessPayment + x.BonusPayment +
-                                                                                             x.OtherPayment),
+                var shown = this.ShownPayment;
+                var all = shown == UnsentPaymentKind.All;
+                var shownSales = unsentSales.Where(x => HasPayment(x, shown)).ToList();
+
+                this.Subtitle = ValuesConverter.GetItemsCountPriceString(shownSales.Sum(x => x.Items.Count),
+                                                                         shownSales.Sum(x =>
+                                                                                            (all || shown == UnsentPaymentKind.Cash ? x.CashPayment : 0) +
+                                                                                            (all || shown == UnsentPaymentKind.Cashless ? x.CashlessPayment : 0) +
+                                                                                            (all || shown == UnsentPaymentKind.Bonus ? x.BonusPayment : 0) +
+                                                                                            (all || shown == UnsentPaymentKind.Other ? x.OtherPayment : 0)),
                                                                          this.PriceList.PartnerService.Tenant.GetCurrencySymbol());
             }
             else
